Passing `--minimized` to the launcher has no effect today. The window opens normally, and the default "show" link goes to the service just as if no argument had been given. That makes the launcher a poor fit for a login script or autostart entry, because it takes the screen and focus each time.

Starting with `--minimized` should leave the window minimized, without taking focus and without asking the service to show it. If a copy is already running, its window should be left alone. A deep link on the same command line still wins and behaves as it does now.

The launcher's command line has one purpose at present: SendArgsToService looks for the first argument that starts with one of the two recognised schemes and sends it to the service. Anything else is ignored. The comment in that method even uses `--minimized` as its example of an argument that carries no link, and says that the default show link is sent when it stands alone. So the switch is foreseen as something a user might type, but it has no meaning.

Two separate things defeat a quiet start. The first is the plain call to mainWindow.Show(), which opens the window in whatever state it has and activates it. The second is the default link. With no matching argument, deepLink keeps its initial show value, and that value is sent right after the window exists. The comment beside the call says that the service's reaction is to show. Minimizing the window alone would therefore probably be undone a moment later, so both have to change together.

Take the arguments `["--minimized"]` under the present code. args.Length is 1, so the search runs, FirstOrDefault finds nothing and result is null. The conditional then leaves deepLink at the default show link, which is sent. The window has already been opened by a bare Show(). The outcome is the same as for an empty argument array, where the search is skipped and the same default goes out.

Under the new code the same input makes FindDeepLink return null and IsMinimizedStart return true. ShowMainWindow sets WindowState to Minimized and ShowActivated to false before it calls Show(), so the launcher appears only as a taskbar button. SendArgsToService then sees that there is no link, sees the minimized start and returns before it resolves the sender service. Nothing reaches the service that could raise the window.

Now take `--minimized` followed by a link in the second scheme. Today the link is found and sent, and the window opens normally. I want to keep exactly that. A link on the command line means that somebody has just clicked something and expects to see the result, while the switch is a standing preference, perhaps baked into a shortcut. IsMinimizedStart is therefore false whenever FindDeepLink finds something, and the order of the two arguments does not matter.

I considered letting the combination start minimized and still send the link. That would leave it to the service's handling of each link whether the window ends up visible, and a user who follows a link could be left with a taskbar button and no visible response. Letting the link win is easier to explain, and it leaves a command line that already does something useful unchanged.

The second-copy case needs the same treatment. A copy that finds another instance running calls the same forwarding method, and an autostart entry can easily fire while the launcher is already open. If the default link still went out there, a supposedly quiet start would pull the running window forward. Because the decision to send nothing sits inside SendArgsToService, both call sites get it without a check of their own. The comment above the mutex branch speaks only of forwarding that succeeds or throws, so it has to mention the skipped case too.

An alternative would be a different link that tells the service to start hidden. I reject it, because it would need the service to understand a new value, and that is a contract between two programs. Sending nothing asks nothing new of the other side. I am assuming that the service does not depend on receiving a link at every start for some purpose other than showing the window; that still has to be checked on the service side.

On the window itself, WindowState on its own is not quite enough. ShowActivated controls whether a window takes the focus when it is first shown, and with it set to false the minimized window leaves the keyboard focus where it was. Both properties must be set before Show(), which is why they sit together in one small helper and not after the call. WPF refuses a non-activated window that is maximized, but that combination cannot arise here, since the state is set to Minimized in the same branch. When the user later clicks the taskbar button, the window restores in the usual way.

One thing to verify is whether the main window sets its own state while it loads, for example to restore a saved size. If it does, it could override the minimized state. For an ordinary start the helper touches neither property and simply calls Show(), so that path behaves as before.

Pulling the link search out into FindDeepLink gives both questions, which link to send and whether the start is quiet, a single answer. The predicate itself stays the same, so which arguments count as links does not move. The old check for a blank result can go: anything that matches begins with a scheme and cannot be blank, so null is the only "nothing found" value. The check for an empty array is unnecessary for the same reason, because FirstOrDefault on an empty array already gives null.

The switch is compared without regard to case, since people write Windows command lines loosely and `--Minimized` has no other sensible reading. It must match the whole argument, however, so `--minimized=false` is not taken as the switch and falls back to the normal start. Scheme matching keeps its present comparison, because loosening it would alter which links get forwarded and has nothing to do with this need.

Nothing outside the class should notice the new members, as they are all private. Elsewhere in the program App serves as the type argument of IStringLocalizer, and that use depends only on the class's name and accessibility, both of which stay as they are. Anyone who already passes `--minimized` on its own will see different behaviour, and that is the purpose of the change.

A test should pin down the argument decisions first. An empty array gives the show link and a normal window. `--minimized` alone, in any casing, gives no link and a minimized start. The switch with a link, in either order, gives that link and a normal window, and an unrelated argument still gives the show link. Beyond that, a manual check is worthwhile: start the launcher with the switch while another application has the focus, then start it again with the switch while its window is open, and confirm that neither start brings a window forward.

@@ -4,6 +4,10 @@
  * folder, and then branches. If another copy already owns the single-instance mutex, it forwards
  * the command-line deep link to the service and exits. Otherwise it checks that the service
  * reports a port, shows the main window and forwards the link itself.
+ *
+ * With the --minimized switch and no deep link, the start is quiet: the main window opens
+ * minimized without taking the focus, and no link is sent, so a copy that is already running
+ * stays as it is. A deep link on the same command line overrides the switch.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +27,12 @@
     /// message.
     /// </summary>
     private IStringLocalizer _localizer = null!;
+
+    /// <summary>
+    /// Command-line switch for a quiet start, for example from an autostart entry. It is matched
+    /// as a whole argument, ignoring case.
+    /// </summary>
+    private const string MinimizedSwitch = "--minimized";
     
     public App()
     {
@@ -79,7 +89,8 @@
         var logger = serviceProvider.GetRequiredService<ILogger<App>>();
 
         // A second copy never reaches base.OnStartup. The finally block exits whether forwarding
-        // the link succeeded or threw.
+        // the link succeeded, threw or was skipped. It is skipped for a minimized start, so that
+        // the window of the running copy is not brought to the front.
         if (!SingleInstance.IsFirstInstance())
         {
             try
@@ -110,11 +121,50 @@
         }
 
         var mainWindow = serviceProvider.GetRequiredService<MainWindow>();
+        ShowMainWindow(mainWindow, IsMinimizedStart(e.Args));
+        
+        // Sent after the window exists, so the service's reaction (by default "show") has a window
+        // to act on. A minimized start sends nothing, because "show" would undo it.
+        await SendArgsToService(serviceProvider, e.Args);
+    }
+
+    /// <summary>
+    /// Shows the main window, for a minimized start only as a taskbar button.
+    /// </summary>
+    /// <param name="mainWindow"></param>
+    /// <param name="minimized"></param>
+    private static void ShowMainWindow(MainWindow mainWindow, bool minimized)
+    {
+        if (minimized)
+        {
+            // Both must be set before Show. ShowActivated keeps the focus in the application the
+            // user is working in.
+            mainWindow.WindowState = WindowState.Minimized;
+            mainWindow.ShowActivated = false;
+        }
+
         mainWindow.Show();
-        
-        // Sent after the window exists, so the service's reaction (by default "show") has a window
-        // to act on.
-        await SendArgsToService(serviceProvider, e.Args);
+    }
+
+    /// <summary>
+    /// Tells whether the args ask for a quiet start. A deep link is an explicit request to see
+    /// something, so it overrides the switch.
+    /// </summary>
+    /// <param name="args"></param>
+    private static bool IsMinimizedStart(string[] args)
+    {
+        var hasSwitch = args.Any(a => string.Equals(a, MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
+        return hasSwitch && FindDeepLink(args) is null;
+    }
+
+    /// <summary>
+    /// Returns the first argument that carries one of the two recognized schemes, or null when
+    /// there is none. Any further links are ignored.
+    /// </summary>
+    /// <param name="args"></param>
+    private static string? FindDeepLink(string[] args)
+    {
+        return args.FirstOrDefault(a => a.StartsWith("com.pelmerel://") || a.StartsWith("com.pelmerel.connect://"));
     }
 
     private static IServiceProvider CreateServiceProvider()
@@ -126,21 +176,25 @@
 
     /// <summary>
     /// Send the args to the service to ensure the application reacts to the deep link/command line args like show and focus the app etc.
+    /// Sends nothing for a minimized start.
     /// </summary>
     /// <param name="serviceProvider"></param>
     /// <param name="args"></param>
     private static async Task SendArgsToService(IServiceProvider serviceProvider, params string[] args)
     {
-        // Used when no argument carries one of the two recognized schemes.
-        var deepLink = "com.pelmerel://show";
-        
-        if (args.Length > 0)
-        {
-            // Only the first matching argument is used. For example, with args "--minimized" and a
-            // link in the second scheme, the link is sent. With "--minimized" alone, the default
-            // show link is sent.
-            var result = args.FirstOrDefault(a => a.StartsWith("com.pelmerel://") || a.StartsWith("com.pelmerel.connect://"));
-            deepLink = string.IsNullOrWhiteSpace(result) ?  deepLink : result;
+        // For example, with args "--minimized" and a link in the second scheme, the link is sent.
+        // With "--minimized" alone, nothing is sent.
+        var deepLink = FindDeepLink(args);
+        
+        if (deepLink is null)
+        {
+            if (IsMinimizedStart(args))
+            {
+                return;
+            }
+
+            // Used when no argument carries one of the two recognized schemes.
+            deepLink = "com.pelmerel://show";
         }
         
         await serviceProvider.GetRequiredService<DeepLinkSenderService>().SendDeepLinkToService(deepLink);
